A closing tag may legally have whitespace between its name and the final bracket, as in </REST-ENDPOINT-GET >. The readers for the short name fragment list and the endpoint list refuse that form for their child elements and abort with an "expected >" parse error, so well-formed files from other tools cannot be loaded. Accept such whitespace in the closing tag of all five child kinds, in the same way for each. Wrong or incomplete closing tags must still fail with the kinds of error they raise today, and documents that already load must give the same result.

Both container readers share one pattern. The child type's own FromXml runs first and reports through an out flag whether a closing tag remains to be read. If it does, the container compares that tag in runs of up to four characters from s.Pos, steps over it, and then looks at a single character. If that character is '>', parsing continues; anything else goes to RaiseParseExpectedTag. Nothing between the name and the bracket is ever skipped.

XML's grammar allows optional whitespace at exactly that point. An end tag is "</", the name, optional whitespace, then '>'. So </SHORT-NAME-FRAGMENT > is as valid as the compact form, and a line break there is valid too. The comment at the fragment check says outright that whitespace is not skipped, so the present behaviour is a known restriction. It is still one that turns away correct input.

Take an endpoint closed by </REST-ENDPOINT-GET >. Under the present lines the int and the longs match, the 'T' at offset 18 matches, and s.Pos moves on by 19. The character there is a blank, so the '>' test fails and RaiseParseExpectedTag(">") is called. Under the new lines the same 19 characters match and the blank is seen not to be '>'. SkipWS then moves to the bracket, which is consumed, and the loop goes on to the next endpoint.

A second input shows what must not change. Suppose a GET endpoint is closed by </REST-ENDPOINT-PUT>. Today the long read at offset 14 differs and RaiseParseErrorInvalidEndTag("REST-ENDPOINT-GET") is called. With the new code the walk over the name stops at offset 16, where 'P' stands in place of 'G', and the same error is raised with the same name. Only the step at which the mismatch is noticed is different.

The smallest fix would be a SkipWS call before each of the five '>' tests. I decide against it because the five closing checks are already the same routine written out with different numbers. Each one carries its own packed constants, its own advance and its own lookahead. Adding another rule to every copy makes it easy for one child kind to drift away from the others, and the aim here is that all five behave alike.

So I put the routine in one place, REST_ELEMENT_DEFChildEndTag.Read, which takes the scanner and the expected name. It belongs to neither container, because both need it and neither should have to reach into the other for it. It is internal, so nothing is added to the public surface. Each reader keeps its if (__read) test and simply names the tag it expects.

Inside the helper I compare against the name string instead of packed integers. The integers encode the same text, four or two characters at a time, and a general routine cannot hold them without a table. The price is up to about twenty short comparisons per closing tag in place of a handful of wide ones. That is probably small next to parsing the child itself. The start tag checks, which are attempted far more often, keep their wide comparisons.

The reads still go through s.Ptr with the two-byte step that the present checks use, and the walk stops at the first difference. It therefore never looks further into the buffer than the present comparison of the same tag does. On a truncated document that matters: switching the name comparison to s.F could behave differently near the end of the data, depending on how that member is bounded.

s.Pos stays on the '<' until the whole name has matched. The present code also calls RaiseParseErrorInvalidEndTag before it advances, and the scanner probably uses its position when it describes the error. Keeping that order means a wrong closing tag should be reported from the same place as before. Advancing while comparing would be shorter, but it would move that place into the middle of the name.

The lookahead needs a decision, since the five checks ask for 20 to 23 characters according to their tag. The helper asks for 23 every time, which is "</", the 20 characters of REST-ENDPOINT-DELETE and the '>'. For the shorter names that is slightly more than needed. CheckAvailable probably just tops up the buffer and tolerates a shorter remainder, but that should be confirmed with a very short document. A child with a longer name would need a larger number, so the comment states where 23 comes from.

Whitespace can be of any length, so the 23 characters may run out before the bracket. That is why the helper calls CheckAvailable(1) after SkipWS and before it looks at s.F[s.Pos] again. When the bracket follows at once, neither call is made, so compact documents take the direct route and s.Pos ends just past the '>' exactly as now.

Some boundaries stay strict. Whitespace between "</" and the name is not legal, and it still fails the name comparison. In </REST-ENDPOINT-GETS> the name matches as a prefix, then the 'S' is neither whitespace nor a bracket, so the expected-tag error is raised as today. With </REST-ENDPOINT-GET x> the same error is raised, though s.Pos is then on the 'x' and no longer on the blank. One thing to check is whether SkipWS also passes over comments; if it does, a comment in that position would be tolerated too.

Two comments have to follow the code. The one saying that '>' must follow at once becomes false and goes away together with the check it describes. The one above the GET start tag speaks of a closing tag run below it, which no longer exists there, so it now ends with the start tag's layout. The closing tags of the containers themselves are a separate matter: they are read by whoever calls these readers, which is probably REST_ELEMENT_DEF, and I leave them alone.

A test should feed each of the five child kinds with a closing tag in compact form, with one blank, and with a line break plus tabs, and expect equal lists each time. It should place a second child after the spaced tag, to show that the loop resumes at the right character. A run of blanks longer than 23 covers the refill. On the failing side, a closing tag of another kind, a name with an extra letter and a missing bracket should each still raise their present kind of error.

@@ -101,19 +101,7 @@
 	        // be checked here.
 	        __REST_ELEMENT_DEFSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bool __read));
 	        if (__read)
-	        {
-	          s.CheckAvailable(22);
-	          // The closing tag is compared as 21 characters from s.Pos, one more than the start
-	          // tag's run. A mismatch raises an invalid end tag error for SHORT-NAME-FRAGMENT.
-	          if (((*(int*) (s.Ptr + s.Pos * 2)) != 3080252) || ((*(long*) (s.Ptr + ((s.Pos + 2) * 2))) != 23081287397408851L) || ((*(long*) (s.Ptr + ((s.Pos + 6) * 2))) != 18296208496590932L) || ((*(long*) (s.Ptr + ((s.Pos + 10) * 2))) != 19703441647796301L) || ((*(long*) (s.Ptr + ((s.Pos + 14) * 2))) != 21673878153658450L) || ((*(int*) (s.Ptr + ((s.Pos + 18) * 2))) != 5111877) || ((*(short*) (s.Ptr + ((s.Pos + 20) * 2))) != 'T'))
-	            s.RaiseParseErrorInvalidEndTag("SHORT-NAME-FRAGMENT");
-	          s.Pos += 21;
-	          // The '>' must follow at once; whitespace before it is not skipped.
-	          if (s.F[s.Pos] == '>')
-	            s.Pos++;
-	          else
-	            s.RaiseParseExpectedTag(">");
-	        }
+	          REST_ELEMENT_DEFChildEndTag.Read(s,"SHORT-NAME-FRAGMENT");
 	      }
 	      // Shrinks the list's capacity to its count once parsing is done.
 	      if (__REST_ELEMENT_DEFSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT != null)
@@ -129,6 +117,43 @@
 	  #endregion
 	  public REST_ELEMENT_DEFSHORT_NAME_FRAGMENTS()
 	  {
+	  }
+	}
+
+	/// <summary>
+	/// Reads the closing tag of a child element for both containers in this file. It is used when
+	/// the child's own FromXml reports that it had content.
+	/// </summary>
+	internal static class REST_ELEMENT_DEFChildEndTag
+	{
+	  /// <summary>
+	  /// Expects s.Pos on the '&lt;' of the closing tag and leaves it just past the '&gt;'. A
+	  /// different tag raises an invalid end tag error for sTag. Whitespace may stand between the
+	  /// name and the '&gt;', as XML allows, but not between '&lt;/' and the name.
+	  /// </summary>
+	  internal unsafe static void Read(GalmenoXmlParser s,string sTag)
+	  {
+	    // 23 covers the longest child name, the 20 characters of REST-ENDPOINT-DELETE, together
+	    // with "</" and '>'.
+	    s.CheckAvailable(23);
+	    bool __match = ((*(short*) (s.Ptr + s.Pos * 2)) == '<') && ((*(short*) (s.Ptr + ((s.Pos + 1) * 2))) == '/');
+	    // Stops at the first difference. s.Pos stays on the '<' until the whole name has matched,
+	    // so a mismatch is raised from the start of the tag.
+	    for (int __i = 0; __match && __i < sTag.Length; __i++)
+	      __match = (*(short*) (s.Ptr + ((s.Pos + 2 + __i) * 2))) == sTag[__i];
+	    if (!__match)
+	      s.RaiseParseErrorInvalidEndTag(sTag);
+	    s.Pos += 2 + sTag.Length;
+	    // Whitespace can be longer than the characters requested above, so ask again after it.
+	    if (s.F[s.Pos] != '>')
+	    {
+	      s.SkipWS();
+	      s.CheckAvailable(1);
+	    }
+	    if (s.F[s.Pos] == '>')
+	      s.Pos++;
+	    else
+	      s.RaiseParseExpectedTag(">");
 	  }
 	}
 
@@ -219,16 +244,7 @@
 	            throw new XmlScanException(Error.DupContEntry, "REST-ENDPOINT-DELETE", s.Source);
 	          __bp = REST_ENDPOINT_DELETE.FromXml(s, out bool __read);
 	          if (__read)
-	          {
-	            s.CheckAvailable(23);
-	            if (((*(int*) (s.Ptr + s.Pos * 2)) != 3080252) || ((*(long*) (s.Ptr + ((s.Pos + 2) * 2))) != 23644254530502738L) || ((*(long*) (s.Ptr + ((s.Pos + 6) * 2))) != 19140633428295725L) || ((*(long*) (s.Ptr + ((s.Pos + 10) * 2))) != 21955361721221200L) || ((*(long*) (s.Ptr + ((s.Pos + 14) * 2))) != 19422065453760596L) || ((*(long*) (s.Ptr + ((s.Pos + 18) * 2))) != 19422134174810188L))
-	              s.RaiseParseErrorInvalidEndTag("REST-ENDPOINT-DELETE");
-	            s.Pos += 22;
-	            if (s.F[s.Pos] == '>')
-	              s.Pos++;
-	            else
-	              s.RaiseParseExpectedTag(">");
-	          }
+	            REST_ELEMENT_DEFChildEndTag.Read(s,"REST-ENDPOINT-DELETE");
 	        }
 	        s.StackPos--;
 	        if (__bp == null)
@@ -236,7 +252,7 @@
 	          s.TagStack[++s.StackPos] = "REST-ENDPOINT-GET";
 	          s.CheckAvailable(19);
 	          // The GET start tag spans 18 characters: '<', longs over offsets 1 to 16, and 'T' at
-	          // 17. Its closing tag run below is 19 characters.
+	          // 17.
 	          if (((*(short*) (s.Ptr + s.Pos * 2)) == '<') && ((*(short*) (s.Ptr + ((s.Pos + 15) * 2))) == 'G') && ((*(long*) (s.Ptr + ((s.Pos + 1) * 2))) == 23644254530502738L) && ((*(long*) (s.Ptr + ((s.Pos + 5) * 2))) == 19140633428295725L) && ((*(long*) (s.Ptr + ((s.Pos + 9) * 2))) == 21955361721221200L) && ((*(long*) (s.Ptr + ((s.Pos + 13) * 2))) == 19422078338662484L) && ((*(short*) (s.Ptr + ((s.Pos + 17) * 2))) == 'T') && (s.PeekNextIsTag(18)))
 	          {
 	            s.Pos += 18;
@@ -244,16 +260,7 @@
 	              throw new XmlScanException(Error.DupContEntry, "REST-ENDPOINT-GET", s.Source);
 	            __bp = REST_ENDPOINT_GET.FromXml(s, out bool __read);
 	            if (__read)
-	            {
-	              s.CheckAvailable(20);
-	              if (((*(int*) (s.Ptr + s.Pos * 2)) != 3080252) || ((*(long*) (s.Ptr + ((s.Pos + 2) * 2))) != 23644254530502738L) || ((*(long*) (s.Ptr + ((s.Pos + 6) * 2))) != 19140633428295725L) || ((*(long*) (s.Ptr + ((s.Pos + 10) * 2))) != 21955361721221200L) || ((*(long*) (s.Ptr + ((s.Pos + 14) * 2))) != 19422078338662484L) || ((*(short*) (s.Ptr + ((s.Pos + 18) * 2))) != 'T'))
-	                s.RaiseParseErrorInvalidEndTag("REST-ENDPOINT-GET");
-	              s.Pos += 19;
-	              if (s.F[s.Pos] == '>')
-	                s.Pos++;
-	              else
-	                s.RaiseParseExpectedTag(">");
-	            }
+	              REST_ELEMENT_DEFChildEndTag.Read(s,"REST-ENDPOINT-GET");
 	          }
 	          s.StackPos--;
 	        }
@@ -271,16 +278,7 @@
 	              throw new XmlScanException(Error.DupContEntry, "REST-ENDPOINT-POST", s.Source);
 	            __bp = REST_ENDPOINT_POST.FromXml(s, out bool __read);
 	            if (__read)
-	            {
-	              s.CheckAvailable(21);
-	              if (((*(int*) (s.Ptr + s.Pos * 2)) != 3080252) || ((*(long*) (s.Ptr + ((s.Pos + 2) * 2))) != 23644254530502738L) || ((*(long*) (s.Ptr + ((s.Pos + 6) * 2))) != 19140633428295725L) || ((*(long*) (s.Ptr + ((s.Pos + 10) * 2))) != 21955361721221200L) || ((*(long*) (s.Ptr + ((s.Pos + 14) * 2))) != 22236866760474708L) || ((*(int*) (s.Ptr + ((s.Pos + 18) * 2))) != 5505107))
-	                s.RaiseParseErrorInvalidEndTag("REST-ENDPOINT-POST");
-	              s.Pos += 20;
-	              if (s.F[s.Pos] == '>')
-	                s.Pos++;
-	              else
-	                s.RaiseParseExpectedTag(">");
-	            }
+	              REST_ELEMENT_DEFChildEndTag.Read(s,"REST-ENDPOINT-POST");
 	          }
 	          s.StackPos--;
 	        }
@@ -297,16 +295,7 @@
 	              throw new XmlScanException(Error.DupContEntry, "REST-ENDPOINT-PUT", s.Source);
 	            __bp = REST_ENDPOINT_PUT.FromXml(s, out bool __read);
 	            if (__read)
-	            {
-	              s.CheckAvailable(20);
-	              if (((*(int*) (s.Ptr + s.Pos * 2)) != 3080252) || ((*(long*) (s.Ptr + ((s.Pos + 2) * 2))) != 23644254530502738L) || ((*(long*) (s.Ptr + ((s.Pos + 6) * 2))) != 19140633428295725L) || ((*(long*) (s.Ptr + ((s.Pos + 10) * 2))) != 21955361721221200L) || ((*(long*) (s.Ptr + ((s.Pos + 14) * 2))) != 23925716620738644L) || ((*(short*) (s.Ptr + ((s.Pos + 18) * 2))) != 'T'))
-	                s.RaiseParseErrorInvalidEndTag("REST-ENDPOINT-PUT");
-	              s.Pos += 19;
-	              if (s.F[s.Pos] == '>')
-	                s.Pos++;
-	              else
-	                s.RaiseParseExpectedTag(">");
-	            }
+	              REST_ELEMENT_DEFChildEndTag.Read(s,"REST-ENDPOINT-PUT");
 	          }
 	          s.StackPos--;
 	        }
